When no connection record exists for the external system, building this data access object quietly leaves blank connection values, the same as a record whose fields are blank. Code in the assembly should be able to ask whether a record was found, so that missing setup can be recognised before a connection is attempted.

The constructor looks up extConfig and copies its values into static fields, falling back to string.Empty when extConfig is null. That null check is the only moment at which the class knows whether a record exists, and the answer is then thrown away. The fields are private, and even inside the class an empty _dataSourceName is ambiguous: it can mean that there is no record, or that there is a record whose odbcdatasource is blank.

I keep the answer in a static boolean, _externalConnectionFound, set from extConfig != null right beside the field assignments, and expose it through a read-only internal property. Testing _dataSourceName for emptiness would need less state but would keep the ambiguity. Throwing when the record is missing would break callers who can build the object today without one. The flag is static because the connection fields are: an instance flag could still say true after a later instance had blanked the shared values. The price is that the property describes the latest lookup and not one particular object, so its comment has to say so.

Take a record with odbcdatasource "LabDsn" and extusername "reader". Today _dataSourceName becomes "LabDsn" and _userName becomes "reader"; that stays, and the property now returns true. With no record, both fields are still empty strings, and the property returns false. A record with a blank odbcdatasource also leaves _dataSourceName empty, yet the property returns true, which separates incomplete setup from absent setup.

Before any instance is built the property is false, the default for a boolean. If the lookup throws, neither the flag nor the fields are assigned, so they keep describing the previous successful lookup together. Tests should pin down the found and missing cases, a record with blank values, and a found lookup followed by a missing one, where the answer must turn from true to false. Since the state is static, such tests probably should not run in parallel.

@@ -32,6 +32,8 @@
 
 				// The connection fields are static. Building any instance replaces them for all
 				// instances, and they become empty strings when no configuration is found.
+				// The flag is static as well, so that it always describes the same lookup as the fields.
+				_externalConnectionFound = (extConfig != null);
 				_dataSourceName = (extConfig != null) ? extConfig.odbcdatasource : string.Empty;
 				_userName = (extConfig != null) ? extConfig.extusername : string.Empty;
 				_password = (extConfig != null) ? extConfig.extpassword : string.Empty;
@@ -61,6 +63,20 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// True when the latest lookup of the external system's connection record found one.
+		/// False when it found none, or when no instance has been built yet.
+		/// </summary>
+		/// <remarks>
+		/// Shared by all instances, like the connection fields. A record that was found may still
+		/// hold blank values.
+		/// </remarks>
+		internal static bool ExternalConnectionFound
+		{
+			get { return _externalConnectionFound; }
+		}
+
+		private static bool _externalConnectionFound;
 		private static string _dataSourceName;
 		private static string _password;
 		private static string _userName;
